When the numeric, category and tag variables of a net's inputs have different lengths, the validation error names only the first pair that disagrees and gives no lengths. Someone with a badly sized tag and a badly sized category column has to fix one, run again and only then learn of the other. The error report should state every length disagreement found in one pass, with the two lengths involved in each. The existing sentences should stay recognisable, the report should remain a single line, and which inputs pass or fail must not change.

The length part of Check works on pairs: numeric against category, tag against numeric, tag against category. Each pair that disagrees writes one fixed sentence into errorReport and returns false straight away. The verdict is right, but the report is thin. It says that two kinds differ without saying by how much, and it hides any disagreement that a later pair would have shown.

The missing numbers matter because both values are at hand when the sentence is written. The comparison has just read RealLength from each side, and the sentence then drops them. A user who reads that numeric variables differ in length from category variables still has to find out which is 100 and which is 90, even though the code knew a moment earlier.

The early return matters because with three kinds one pair rarely tells the story. Suppose the numeric length is 100, the category length is 90 and the tag holds 95 values. Today errorReport becomes "Numeric variables are different in length from category variables" and nothing else. Once the category data is corrected to 100, the next attempt fails again, this time with the tag sentence. Both facts were available on the first attempt.

With the new behaviour the same input gives "Numeric variables are different in length from category variables (numeric 100, category 90)", then "; ", then the tag sentence against numeric with "(tag 95, numeric 100)", then the tag sentence against category with "(tag 95, category 90)". Check still returns false, and a single reading shows that all three lengths disagree.

A second example shows why I keep all the pairs even when one looks redundant. Take numeric 100, category 100 and tag 90. Today the result is the lone sentence that the tag differs from numeric variables. In the new form it is that sentence with "(tag 90, numeric 100)", followed by the tag and category sentence with "(tag 90, category 100)". The tag appears in both statements, so it stands out as the odd one. Collapsing the pairs would save a few words and lose that hint.

I collect the statements in a local string, lengthReport, which starts as null and is copied to errorReport only at the end if something was added. I prefer this to appending to errorReport directly, because that argument arrives by reference and may already hold text from the caller. The present code replaces its content on a length failure and leaves it alone when the lengths agree, and the local keeps both behaviours. A null test on the local also doubles as the verdict, so no separate flag is needed.

The wording of each statement goes through one small private helper that takes the sentence, the two kinds and the two lengths as text. Three hand-built concatenations would work too, but the separator and the brackets would then exist in three copies that could drift apart. The helper only formats. The comparisons stay in Check beside the conditions that make them safe, which keeps the rule for when a pair is compared easy to read.

For the separator I considered a line break and settled on a semicolon with a space. Today's length errors are all single-line strings, and whatever finally displays the report probably expects that. ProcedureInput passes the _errorReport field of its co object into this call, so the text travels on from there. A semicolon stays readable in a message box, a cell or a log, whereas a line break could be cut off in some of them.

Carrying on after the first mismatch means that later comparisons now run in cases where they used to be skipped, so I checked that this is safe. The numeric and category pair reads element zero only when both counts are above zero. The two tag pairs require the relevant count to be above zero and the tag's _data to be non-null. None of these conditions relies on an earlier pair having matched, so continuing reads nothing that is unguarded.

Some things deliberately stay put. The test for having no numeric and no category variables still returns at once with its own text, since there is nothing to compare in that case. The lengths still come from the first variable of each kind, and the doc comment keeps saying so, because a reader of the report should not take the figure as proof about every variable. A tag without data still takes no part. No input that passes now will fail, and none that fails now will pass.

What a caller does notice is the text. Each existing sentence is kept word for word at the start of its statement, with the lengths following in brackets, so a search for the sentence inside the report still succeeds. An exact comparison against the whole string would not. I do not expect any code to branch on the full message, but that still has to be checked before this goes in. The summary above Check and the overview comment at the top also need to say that mismatches are reported together.

A test should pin down the three-way case with 100, 90 and 95, expecting false and three statements in pair order, each with its own lengths. A second should use two kinds only, numeric 100 and category 90 with no tag data, and expect exactly one statement without a separator. A third should give all parts equal lengths, with errorReport set beforehand to some text, and expect true with that text left as it was. The case where only the tag is wrong is worth adding too, since it shows two statements that both point at the tag.

@@ -2,8 +2,9 @@
  * Holds a net's inputs as a collection of numeric variables, a collection of category variables
  * and one tag variable, and keeps all three non-null. Instances are built empty, from .NET
  * serialization data, or from an MStructure whose children are found by fixed IDs; GetObjectData
- * and GetMStructure write the matching forms. Check validates each part and their lengths against
- * each other, Copy makes a deep copy, and FreeData drops the held data.
+ * and GetMStructure write the matching forms. Check validates each part and then their lengths
+ * against each other, reporting all length mismatches together with the lengths involved. Copy
+ * makes a deep copy, and FreeData drops the held data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -147,7 +148,10 @@
         /// <summary>
         /// Each part's own check runs first and fills errorReport on failure. After that, lengths
         /// are compared using only the first variable of each kind. For example, a numeric
-        /// RealLength of 100 against a category RealLength of 90 fails.
+        /// RealLength of 100 against a category RealLength of 90 fails, and both lengths appear
+        /// in errorReport. All pairs of kinds are compared before returning, so a single report
+        /// holds every length mismatch, separated by semicolons. If the lengths agree,
+        /// errorReport is not touched by the comparison.
         /// </summary>
         internal bool Check(ref string errorReport)
         {
@@ -158,10 +162,20 @@
             if ((_independentNumericVariables.Count + _independentCategoryVariables.Count) == 0)
             { errorReport = "There are no numeric independent variables and no category independent variables"; return false; }
 
+            // Length mismatches are collected here instead of returning at the first one, so the
+            // user can see which of the three kinds is out of step with the others.
+            string lengthReport = null;
+
             if ((_independentNumericVariables.Count > 0) && (_independentCategoryVariables.Count > 0))
             {
                 if (_independentNumericVariables[0].RealLength != _independentCategoryVariables[0].RealLength)
-                { errorReport = "Numeric variables are different in length from category variables"; return false; }
+                {
+                    lengthReport = AddLengthMismatch(
+                        lengthReport,
+                        "Numeric variables are different in length from category variables",
+                        "numeric", _independentNumericVariables[0].RealLength.ToString(),
+                        "category", _independentCategoryVariables[0].RealLength.ToString());
+                }
             }
 
             // The tag variable is compared only when it holds data, so an empty tag never causes a
@@ -169,16 +183,52 @@
             if ((_independentNumericVariables.Count > 0) && (_tagVariable._data != null))
             {
                 if (_independentNumericVariables[0].RealLength != _tagVariable.RealLength)
-                { errorReport = "The tag variable is different in length from numeric variables"; return false; }
+                {
+                    lengthReport = AddLengthMismatch(
+                        lengthReport,
+                        "The tag variable is different in length from numeric variables",
+                        "tag", _tagVariable.RealLength.ToString(),
+                        "numeric", _independentNumericVariables[0].RealLength.ToString());
+                }
             }
 
             if ((_independentCategoryVariables.Count > 0) && (_tagVariable._data != null))
             {
                 if (_independentCategoryVariables[0].RealLength != _tagVariable.RealLength)
-                { errorReport = "The tag variable is different in length from category variables"; return false; }
+                {
+                    lengthReport = AddLengthMismatch(
+                        lengthReport,
+                        "The tag variable is different in length from category variables",
+                        "tag", _tagVariable.RealLength.ToString(),
+                        "category", _independentCategoryVariables[0].RealLength.ToString());
+                }
+            }
+
+            if (lengthReport != null)
+            {
+                errorReport = lengthReport;
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns lengthReport with one more mismatch at its end. Pass null for lengthReport when
+        /// nothing has been found yet. The lengths follow the sentence in brackets, for example
+        /// "(numeric 100, category 90)", and the result always stays on one line.
+        /// </summary>
+        private static string AddLengthMismatch(string lengthReport, string mismatch,
+            string firstKind, string firstLength, string secondKind, string secondLength)
+        {
+            string statement = mismatch
+                + " (" + firstKind + " " + firstLength
+                + ", " + secondKind + " " + secondLength + ")";
+
+            if (lengthReport == null)
+            { return statement; }
+
+            return lengthReport + "; " + statement;
         }
 
         /// <summary>
